The map style picker always lays its preview tiles out in two columns, whatever size the panel has. On a wide panel the space to the right stays empty while the tiles run on downwards. On a narrow one the second column is cut off. The panel is also never told how tall the grid is, so lower tiles may be out of reach.

The grid should use as many columns as fit the panel, at least one, and follow when the panel is resized. All tiles should be reachable by vertical scrolling. At the default size the two-column arrangement must stay as it is.

The layout lives inside the loop in Build that creates the tiles. It keeps a running x and y that both start at 4. When x is 4, the next tile goes to the right. In every other case x goes back to 4 and y moves down a row. That test can only ever produce two columns, and nothing in the loop looks at the width of panelStyles. The column count is therefore a side effect of how x is reset, not a decision about the space available.

The vertical extent has a similar gap. The loop knows y when it finishes, but Build ends right after the last tile is added and the value is dropped. The panel is set up with ScrollHeight at 0, and Build does not raise it. I read ScrollHeight as the height of the scrollable content, which its name and its place beside ScrollWidth suggest, though that still has to be checked against the control. If that reading is right, rows below the bottom edge cannot be scrolled to today. The problem would get worse once a narrow panel can have a single tall column, so the two belong together.

I want positions to be separate from tile creation. Creating a tile calls GetIcon, which renders a preview image, and repeating that for every resize step would be wasteful. Running Build again on resize is therefore the wrong tool, even though it is the method that does layout now. A separate ArrangeTiles can walk the existing list and overwrite X and Y, which are already public, writable fields on StiStyleInfo. The tile constructor then has no use for coordinates, and since StiStyleInfo is a nested class without an access modifier, and so private, dropping those two parameters affects nobody outside.

For the count, I take the client width of the panel, subtract the width of a vertical scroll bar and the left margin, and divide by tile width plus gap. I reserve the scroll bar always, not only when it is showing. Otherwise the count could depend on the bar and the bar on the count. The price is that a panel a few pixels short of another column stays at the lower number, which I find acceptable. Math.Max keeps the result at one or more, so a collapsed panel with zero width does not lead to a division by zero when the tiles are placed.

Take the 576 pixel width that panelStyles starts with, and a scroll bar of 17 pixels. The calculation is 576 less 17 less 4, which is 555, and 555 divided by 213 gives 2. The first three tiles land at (4,4), (217,4) and (4,136). The present loop gives exactly the same positions, so the default arrangement is preserved.

Now take five tiles on a panel 900 pixels wide. The present loop still puts the fifth tile at (4,268), in a third row. With the new calculation 879 divided by 213 gives 4 columns, so the fifth tile sits at (4,136) and ScrollHeight becomes 270. At a width of 300 the present second tile starts at 217 and needs 211 pixels, so it runs off the edge. The new count is 1, the second tile moves to (4,136), the fifth is at (4,532), and ScrollHeight is 666.

The resize handler compares the new count with the one last used and returns when they match. Most steps of a drag do not cross a column boundary, so they cost one division and no extra repaint. Assigning ScrollHeight might itself change the client area and raise another resize. For that reason ArrangeTiles stores the count first and assigns ScrollHeight as its very last step, so a nested call leaves a consistent layout behind it.

The hover tile needs a small decision. After a reflow the tile under the pointer may be a different one, so keeping MouseOverStyle would highlight the wrong place until the mouse moves. I clear it when the layout changes, and the next mouse move can set it again. SelectedStyle is a reference to a tile, not a position, so it remains correct wherever that tile goes.

An empty list has to be safe as well. The panel can be resized before Build has filled the list, and the count reads the width of the first tile. The handler returns early in that case, GetColumnCount answers 1, and ArrangeTiles sets ScrollHeight to 0. One point still to check is a panel that is scrolled down when it gets wider: the control probably pulls its scroll value back once ScrollHeight shrinks, but I should try that by hand.

A test should pin the three positions at 576 pixels, the four columns at 900 and the single column at 300, along with the ScrollHeight for five tiles. It should also confirm that widening and then restoring the panel brings back the original positions with the same tile objects, which shows that previews are not rendered again. The exact boundary deserves a case too: with a 17 pixel scroll bar, 660 gives three columns and 659 gives two.

@@ -41,6 +41,16 @@
 		private StiStyleInfo SelectedStyle;
 
 		private List<StiStyleInfo> styles = new List<StiStyleInfo>();
+
+		/// <summary>
+		/// Space between the panel's edges and the tiles, and between neighbouring tiles.
+		/// </summary>
+		private const int TileMargin = 4;
+		private const int TileGap = 2;
+		/// <summary>
+		/// The number of columns the tiles were last arranged in.
+		/// </summary>
+		private int tileColumns;
         #endregion
         
 		#region Constructor
@@ -130,23 +140,9 @@
 
 			styles.AddRange(StiOptions.Services.MapStyles);
 
-			// Layout trace: the first tile sits at (4,4) and x becomes 4+211+2=217. The second
-			// sits at (217,4), then x resets to 4 and y becomes 4+130+2=136. This gives two
-			// columns.
-			int x = 4;
-			int y = 4;
-
 			foreach (StiMapStyle style in styles)
             {
-                var styleInfo = new StiStyleInfo(this, GetIcon(style), style, x, y);
-
-                if (x == 4)
-					        x += styleInfo.Width + 2;
-				else
-				{
-					x = 4;
-					y += styleInfo.Height + 2;
-				}
+                var styleInfo = new StiStyleInfo(this, GetIcon(style), style);
 
 				// With a component style set, tiles match it by name; otherwise an FX tile matches
 				// by its id. If several match, the last one wins.
@@ -160,6 +156,51 @@
 				
 				this.styles.Add(styleInfo);
 			}
+
+			this.ArrangeTiles(GetColumnCount());
+		}
+
+		private int GetColumnCount()
+		{
+			if (this.styles.Count == 0) return 1;
+
+			// Room for the scroll bar is always reserved, so the count does not depend on
+			// whether the bar is showing.
+			int width = this.panelStyles.ClientSize.Width - SystemInformation.VerticalScrollBarWidth - TileMargin;
+			return Math.Max(1, width / (this.styles[0].Width + TileGap));
+		}
+
+		/// <summary>
+		/// Places the existing tiles row by row; the previews are not rendered again.
+		/// </summary>
+		private void ArrangeTiles(int columns)
+		{
+			this.tileColumns = columns;
+			int height = 0;
+
+			for (int index = 0; index < this.styles.Count; index++)
+			{
+				var info = this.styles[index];
+				info.X = TileMargin + (index % columns) * (info.Width + TileGap);
+				info.Y = TileMargin + (index / columns) * (info.Height + TileGap);
+				height = info.Y + info.Height + TileMargin;
+			}
+
+			// This stays last, because it may resize the client area and arrange the tiles again.
+			this.panelStyles.ScrollHeight = height;
+		}
+
+		private void OnStylesResize(object sender, EventArgs e)
+		{
+			if (this.styles.Count == 0) return;
+
+			int columns = GetColumnCount();
+			if (columns == this.tileColumns) return;
+
+			// Another tile may be under the pointer now; the next mouse move finds it.
+			this.MouseOverStyle = null;
+			this.ArrangeTiles(columns);
+			this.panelStyles.Invalidate();
 		}
 
 		private void OnAddChartStyleClick(object sender, EventArgs e)
@@ -312,13 +353,11 @@
 			public int Height = 130;
 			private string Text;
 
-			public StiStyleInfo(StiMapStylesControl control, Image icon, StiMapStyle style, int x, int y)
+			public StiStyleInfo(StiMapStylesControl control, Image icon, StiMapStyle style)
 			{
 				this.Control = control;
 				this.Icon = icon;
                 this.Style = style;
-				this.X = x;
-				this.Y = y;
 
                 // FX styles show their localized name; other styles show their style name.
                 if (style is StiMapStyleFX)
@@ -416,6 +455,7 @@
 			this.panelStyles.ScrollWidth = 0;
 			this.panelStyles.Size = new System.Drawing.Size(576, 468);
 			this.panelStyles.TabIndex = 7;
+			this.panelStyles.Resize += new System.EventHandler(this.OnStylesResize);
 			this.panelStyles.Paint += new System.Windows.Forms.PaintEventHandler(this.OnStylesPaint);
 			this.panelStyles.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnStylesMouseDown);
 			this.panelStyles.MouseLeave += new System.EventHandler(this.OnStylesMouseLeave);
